When saving user mode settings or selecting a user mode fails, the user always gets "A server error occurred and has been logged.", even when the server refused the request with a 4xx status. That points to a server fault when the request itself has to change. For a 4xx answer, the returned text should say which action did not happen, give the status, and include the server's own explanation if it sends a readable one, as a single line of reasonable length. An explanation that cannot be read is logged and left out. All other failure statuses keep today's text.

Both writes end the same way when the status is not a success: they return the literal "A server error occurred and has been logged." The response is at hand at that point, with its status code, reason phrase and body, and none of it is used. A refused request and a crashed server therefore look identical to whoever reads the text.

For a 5xx answer that sentence is reasonable. For a 4xx answer it is misleading, because the status says the server found something wrong with the request: settings it does not accept, an id it does not know, a user who may not do this. The user is told to wait for someone to look at a log, when the useful response is probably to change the value and try again.

The return type is the channel I have. Both methods return a string, and the comment in the save method already says callers receive only text either way. The class is registered in the client's bootstrapper as the transient implementation of IServiceSettings, so callers hold the interface. A richer result type, or an exception for rejections, would change that contract for everyone. Better text inside the existing string reaches callers without any of them changing, and the constructor the container uses stays as it is.

I split on the status class. From HttpStatusCode.BadRequest up to but not including HttpStatusCode.InternalServerError, the text describes a rejection. Anything else that is not a success, so 5xx and a stray 3xx, keeps the current sentence character for character. That sentence moves into one constant, since the two writes share it and it should not drift apart. The comparison needs System.Net for the enum.

Each write passes in its own opening sentence, "The user mode settings were not saved." or "The user mode was not selected.", and a shared private method adds the rest. Keeping the wording of the outcome at the call site means the shared method needs no knowledge of which endpoint was called. The status is written as number and reason phrase, with the trailing space trimmed in case the phrase is empty.

Two examples make the difference concrete. Suppose a save gets 400 Bad Request with the plain text body "Interval must be positive". Today the caller receives "A server error occurred and has been logged."; afterwards it receives "The user mode settings were not saved. The server rejected the request (400 Bad Request): Interval must be positive". If selecting an id gets 404 Not Found with no body, today's text is again the server error sentence, and the new one is "The user mode was not selected. The server rejected the request (404 Not Found)." A 503 on either call gives the same text before and after.

The body needs more care than the status. The success path reads a string through ReadAsAsync, so the server probably sends JSON strings, and a rejection may well use the same form. Plain text is the other form that can go straight into a sentence. An HTML page from something in between, or a JSON object with several fields, does not belong in a one-line message, so I leave those out and still report the status. I could dig a field out of an object, but I would be guessing at its name, and what the server really sends on a rejection still has to be checked.

For JSON I read the body as object and keep it only if it turns out to be a string. Reading it directly as string looks simpler, but an object body would then fail to deserialize, and every such rejection would raise an exception for a perfectly ordinary answer. With object, the unsuitable shape just yields null and the reason is omitted. Checking the media type first also avoids asking for a formatter that does not exist for, say, text/html.

Malformed JSON can still throw. Today a non-success answer never touches its body, so such a failure must not turn a returned message into an exception. The reading method therefore catches, logs through m_logger and returns null, and the caller still gets the outcome and the status. This is a deliberate exception to the rule in the header comment that exceptions are logged and rethrown, so the header has to mention it, along with the fact that the writes no longer return one fixed string.

The explanation comes from outside, so I tidy it before passing it on. Splitting on whitespace and joining with single spaces turns line breaks into spaces and makes a blank body empty, which counts as no reason. Anything longer than 300 characters is cut there and given three dots. That limit is a judgement: long enough for a real validation sentence, short enough that a dump does not fill a dialog.

One risk remains with callers that compare the result against the old sentence to detect failure. They would stop recognising 4xx answers. I think that is unlikely for a text meant to be shown, but the callers of both writes are worth a search before this goes in. The success result is still the server's string, returned as it is.

Tests should drive both writes through a fake message handler. I want a 400 with plain text, a 400 with a JSON string, a 404 without a body, and a 400 with a JSON object, where the last two end right after the status. A malformed JSON body on a 400 should log once and return the short form without throwing. The boundaries matter too: 499 gives the rejection text, while 500 gives exactly the old sentence. Finally, a multi-line reason comes back on one line, a 300 character reason is untouched, and a 301 character one is cut.

@@ -2,11 +2,14 @@
  * Wraps four server calls under api/v1/serviceSettings/. Two are reads: the current user mode as
  * an id and settings pair, and the list of user mode ids. Two are writes: saving user mode
  * settings and selecting a user mode id. In every method an exception is logged and rethrown. A
- * non-success status does not throw: the reads return a fallback value and the writes return a
- * fixed error string.
+ * non-success status does not throw: the reads return a fallback value and the writes return an
+ * error text. For a 4xx status that text names the write, the status and the server's reason if
+ * it gives one; for any other status it is a fixed string. A reason that cannot be read is logged
+ * and left out.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Core.Model.Settings;
@@ -18,6 +21,12 @@
 {
     public class ServiceSettingsApiClient : IServiceSettings
     {
+        // Returned by both writes when the failure is not a rejection of the request.
+        private const string ServerErrorMessage = "A server error occurred and has been logged.";
+
+        // Longest part of the server's own explanation that is passed on to the caller.
+        private const int MaxReasonLength = 300;
+
         private readonly ILog m_logger;
         private readonly IHttpClientFactory m_httpClientFactory;
 
@@ -94,9 +103,10 @@
                     return result;
                 }
                 
-                // The fallback message has the same type as a success result, so callers receive
+                // The failure message has the same type as a success result, so callers receive
                 // only text either way.
-                return "A server error occurred and has been logged.";
+                return await DescribeFailedWriteAsync(response, "The user mode settings were not saved.")
+                    .ConfigureAwait(false);
             }
             catch (Exception exception)
             {
@@ -105,6 +115,62 @@
             }
         }
         
+        // Turns a non-success answer to a write into text for the caller. A 4xx status means that
+        // the server refused this request, so the text says what did not happen and why. Every
+        // other status gets the general server error text.
+        private async Task<string> DescribeFailedWriteAsync(HttpResponseMessage response, string outcome)
+        {
+            if (response.StatusCode < HttpStatusCode.BadRequest ||
+                response.StatusCode >= HttpStatusCode.InternalServerError)
+            {
+                return ServerErrorMessage;
+            }
+
+            var status = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+            var reason = await ReadReasonAsync(response.Content)
+                .ConfigureAwait(false);
+            return string.IsNullOrEmpty(reason)
+                ? $"{outcome} The server rejected the request ({status})."
+                : $"{outcome} The server rejected the request ({status}): {reason}";
+        }
+
+        // Returns the server's explanation as one line, or null when the body has none. Only plain
+        // text and a JSON string count; HTML pages and JSON objects are not fit to be shown.
+        private async Task<string> ReadReasonAsync(HttpContent content)
+        {
+            try
+            {
+                var mediaType = content?.Headers.ContentType?.MediaType;
+                string reason = null;
+                if (string.Equals(mediaType, "text/plain", StringComparison.OrdinalIgnoreCase))
+                {
+                    reason = await content.ReadAsStringAsync()
+                        .ConfigureAwait(false);
+                }
+                else if (string.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase))
+                {
+                    var body = await content.ReadAsAsync<object>()
+                        .ConfigureAwait(false);
+                    reason = body as string;
+                }
+                if (reason == null)
+                {
+                    return null;
+                }
+
+                reason = string.Join(" ", reason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                return reason.Length > MaxReasonLength
+                    ? reason.Substring(0, MaxReasonLength) + "..."
+                    : reason;
+            }
+            catch (Exception exception)
+            {
+                // Not rethrown: the caller can still be told about the rejection itself.
+                m_logger.Error(exception);
+                return null;
+            }
+        }
+
         public async Task<string> SetUserModeIdAsync(string userModeId)
         {
             try
@@ -120,8 +186,9 @@
                     return result;
                 }
                 
-                // Same fallback text as SaveUserModeAsync on a non-success status.
-                return "A server error occurred and has been logged.";
+                // Same handling as SaveUserModeAsync on a non-success status.
+                return await DescribeFailedWriteAsync(response, "The user mode was not selected.")
+                    .ConfigureAwait(false);
             }
             catch (Exception exception)
             {
